Pressing and releasing a grading points group without actually moving it still counts as a move. The group's graspers vanish as soon as the drag action is created, and completion opens a move transaction and commits a zero offset. The same happens when the fixed direction cancels every delta. A gesture that never displaces the group should leave its graspers in place and commit nothing, so that no empty move is recorded. Graspers should disappear only once the group really moves. Any drag with real movement must still commit its accumulated offset, even if it ends where it began.

The action treats its own creation as the start of a move. The constructor sets the offset to (0,0) and at once looks up the graspers whose view model equals the group's, then removes them from the host's visual collection. At that point no delta has arrived, so nothing is known yet about whether the user will drag at all.

Completion has the matching flaw. MoveCompleted only asks whether the group has a view model. If it does, it opens a TransactionUnit with EditGradingPointsGroup_Move and passes the accumulated offset to MoveGradingPointGrouping, whatever that offset is. An untouched offset takes the same route as a real one, so a gesture that moves nothing still goes through as a move. I have not checked how TransactionUnit treats a unit whose call changes nothing, but the action should not depend on that being filtered out further down.

This is not only about a plain click. MoveDelta first passes the delta through AdjustDeltaToFixedDirection, which probably zeroes the component outside the locked direction. A user who drags straight across a locked direction can then produce a series of deltas that all come out as zero. Even if PointerDrawingTool, which creates one of these actions per selected group, waits for some pointer travel first, this case would still reach completion with nothing moved. The check therefore belongs in this class, after the adjustment, where the effective delta is known.

I want one fact to drive both halves: whether a non-zero adjusted delta has ever arrived. A hasMoved field records it. The first such delta sets the field and removes the graspers, and MoveCompleted returns early while it is still false. The two have to change together. If I only skipped the commit and left the removal in the constructor, a click would take the graspers away with no model change afterwards to prompt a redraw, which is probably what brings them back today.

The obvious alternative is to compare the accumulated offset with (0,0) at completion. I decide against it for two reasons. With a rotated group, the offset is rotated, added to and rotated back on every delta, so a drag that returns to its start may leave a tiny remainder instead of an exact zero, and the outcome would depend on rounding. More importantly, such a drag has already removed the graspers, so skipping the commit would mean putting them back by hand. Letting it commit keeps the present behaviour for every gesture with real movement.

Some values make the difference concrete. For a press and release with no delta, the present lines remove the graspers and commit an offset of zero inside a transaction; the new lines leave the graspers alone and return before the transaction is created. With an angle of 0 and a single adjusted delta of (3,4), the offset becomes (3,4) in both versions, the visual moves there, and that offset is committed with InvertY applied. The only difference is that the graspers go at that delta instead of at construction. With (3,4) followed by (-3,-4), the offset ends at (0,0) and is still committed, as now.

A zero delta in the middle of a real drag also returns early. Mathematically it adds nothing to the offset, and the visual has already been sent to that offset by the preceding delta, so skipping the rotation round trip and the repeated MoveAbsoluteTo loses nothing. The comparison is exact on purpose: a tolerance would swallow small but genuine steps, and many small steps add up to a real move. If the adjustment ever returned a tiny residue instead of zero, it would count as movement, which is simply today's behaviour.

The grasper lookup keeps its Equals match and its ToList, so the collection is not altered while it is being enumerated. It now reads the view model from DrawingVisual, which I take to be the same group the constructor handed to the base class. A group without a view model still moves visually and still commits nothing. What remains to be checked is that nothing between construction and the first delta relies on the graspers being gone already; I expect not, since they merely stay visible slightly longer.

Tests should pin four things: completing without any delta leaves the graspers in the collection and makes no move call; a run of deltas adjusted to zero does the same; the first non-zero delta removes only the graspers of this group; and a drag out and back still commits once. The header comment and the summary on the offset describe the old timing and the unconditional commit, so both need to say what now happens.

@@ -1,7 +1,8 @@
 /*
- * Drags a group of grading points. Construction removes the group's grasper visuals from the host.
- * Each delta adds to a running offset that moves the group visual. Completion commits that offset
- * through the grouping business logic inside a transaction unit.
+ * Drags a group of grading points. The first delta that really moves the group removes its grasper
+ * visuals from the host. Each delta adds to a running offset that moves the group visual. Completion
+ * commits that offset through the grouping business logic inside a transaction unit, unless the
+ * group never moved.
  */
 using Phx.Components.UI.GksViews.Common.DrawingVisualHosts;
 using Phx.Components.UI.GksViews.Common.DrawingVisuals;
@@ -17,26 +18,30 @@
     {
         /// <summary>
         /// Offset accumulated since the drag began, starting at (0,0). MoveCompleted commits this
-        /// value.
+        /// value if the group has moved.
         /// </summary>
         private Point newAbsolutePosition;
+
+        /// <summary>
+        /// True once a non-zero delta has arrived. Until then the graspers stay in the host and
+        /// MoveCompleted commits nothing.
+        /// </summary>
+        private bool hasMoved;
 
         internal MoveGradingPointsGroupsAction(SingleShapeVisualHostBase singleShapeVisualHostBase,
             GradingPointsGroup gradingPointsGroup) : base(singleShapeVisualHostBase, gradingPointsGroup)
         {
             this.newAbsolutePosition = new Point();
-            // Graspers are matched by Equals on the group view model and then removed from the
-            // host's visual collection.
-            List<GradingPointsGroupGrasper> graspers =
-                SingleShapeVisualHostBase.VisualCollection
-                    .OfType<GradingPointsGroupGrasper>()
-                    .Where(d => d.GradingPointsGroupViewModel.Equals(gradingPointsGroup.GradingPointsGroupViewModel))
-                    .ToList();
-            this.SingleShapeVisualHostBase.VisualCollection.RemoveRange(graspers);
         }
 
         public override void MoveCompleted()
         {
+            // Without any movement there is nothing to commit, and the graspers are still in place.
+            if (!this.hasMoved)
+            {
+                return;
+            }
+
             // With no view model, the drag changes only the visual and nothing is committed.
             if (this.DrawingVisual.GradingPointsGroupViewModel is not null)
             {
@@ -64,6 +69,18 @@
         {
             delta = this.AdjustDeltaToFixedDirection(delta);
 
+            // A delta that is zero after the adjustment does not move the group.
+            if (delta == new Point())
+            {
+                return;
+            }
+
+            if (!this.hasMoved)
+            {
+                this.hasMoved = true;
+                this.RemoveGraspers();
+            }
+
             var angle = this.DrawingVisual.RotationAngle;
             // Uses the same rotate, add and rotate-back accumulation as the anchor actions, so the
             // total stays in the group's frame.
@@ -72,5 +89,17 @@
             // Moves the visual to the whole accumulated offset, not just the latest delta.
             this.DrawingVisual.MoveAbsoluteTo(this.newAbsolutePosition);
         }
+
+        private void RemoveGraspers()
+        {
+            // Graspers are matched by Equals on the group view model and then removed from the
+            // host's visual collection.
+            List<GradingPointsGroupGrasper> graspers =
+                this.SingleShapeVisualHostBase.VisualCollection
+                    .OfType<GradingPointsGroupGrasper>()
+                    .Where(d => d.GradingPointsGroupViewModel.Equals(this.DrawingVisual.GradingPointsGroupViewModel))
+                    .ToList();
+            this.SingleShapeVisualHostBase.VisualCollection.RemoveRange(graspers);
+        }
     }
 }
